GetIntersections accepts any curve, but its hit rules only suit a horizontal line. A sloped or bent curve that really crosses a contour arc at its top or bottom loses that hit, one that merely touches an arc elsewhere still gets an Entry or Exit, and bent curves are labelled by their starting direction. Hits should be judged by the directions where the curves meet, with horizontal lines behaving as before.

GetIntersections makes two decisions per hit, and both assume that horizontalCurve is a horizontal straight line. The first drops any hit on an Arc2D for which PointsIsLowestOrHighestArcPoint is true, because a horizontal line can only graze an arc there. The second labels the hit by comparing the contour's tangent at Parameter2 with horizontalCurve.StartDerivative.Tangent, which is right only if the curve never changes direction. The parameter is a plain ICurve2D, though, and IntersectionParameterBuilder uses this method as its default while also working with parallel curves of a contour, so sloped lines and arcs probably do arrive here.

Take an arc of radius 1 centred at the origin and a line at 45 degrees through its top, (0, 1). That is a true crossing, yet the present condition discards it because of where it lies. The same line moved to touch the arc at about (-0.707, 0.707) does not cross, yet it passes the check and receives a label. With the tangent angle taken at the hit, the first case has an angle whose sine is about 0.707 in size, so it stays; the second has a sine of practically 0, so it goes. For the label, consider a curve that starts at 0 degrees and has turned to 80 degrees where it meets a straight contour element running at 45. Today the comparison is 0 against 45; at the hit it is 80 against 45, which has the opposite sign. DeltaAngle must be signed for the Entry branch to be of use, so the label flips to the correct one.

So I compute one deltaAngle from both tangents at the hit and use it for both decisions. I could keep the top-or-bottom check and add a test for whether the curve is horizontal, but that would leave grazing contacts elsewhere on the arc labelled. Testing the sine rather than the angle treats equal and opposite directions alike, and it does not depend on whether DeltaAngle returns values near 0, π or 2π. I keep the 1e-4 limit as a literal instead of using the tolerance argument, since that one also serves as a distance.

For a horizontal line, the arc's tangent is parallel to it exactly at the top and bottom, so the outcome stays the same apart from rounding right at the limit. The touch rule remains restricted to Arc2D: a contour line parallel to the curve still gets whatever label its angle gives. One consequence is that two arcs running along the same circle are parallel at their contacts, so those hits now drop out too. The repeat check keeps its distance and its order, and a hit dropped as grazing still never enters the list of accepted points.

PointsIsLowestOrHighestArcPoint stays public, because DividedRoughingBorderForSeparatedBorders calls it. Tests should pin down a horizontal line at an arc's top, the 45-degree line through the top and as a tangent, and a bent curve whose label depends on its direction at the hit.

@@ -1,7 +1,7 @@
 /*
  * Turns raw curve intersections into filtered, labelled parameters and tidies lists of parameter
  * values. GetIntersections runs AdvancedIntersection2DWithContacts on a curve and one contour
- * element. It drops hits at an arc's top or bottom point and hits that repeat an accepted point,
+ * element. It drops hits where the curve only touches an arc and hits that repeat an accepted point,
  * then labels each remaining hit Entry or Exit by tangent angle. IsGradientPositiveComparedToCurve
  * compares tangents on either side of the joint between two curves. No state is shared; each
  * method works only on its arguments.
@@ -121,20 +121,24 @@
             var currentParameters = new List<IntersectionParameter>();
             for (var i = 0; i < intersection.Parameter1.Count; i++)
             {
-                // Skips hits at an arc's top or bottom point, and hits whose point on
-                // horizontalCurve lies within tolerance of an accepted point, so a repeated hit is
-                // classified once.
-                if (contourCurve is Arc2D arc2D &&
-                    PointsIsLowestOrHighestArcPoint(horizontalCurve.Point(intersection.Parameter1[i]), arc2D) ||
-                    currentIntersectionPoints.Count(p => horizontalCurve.Point(intersection.Parameter1[i]).Distance(p) <
-                                                         tolerance) >
-                    0) continue;
+                // Both tangents are taken at the hit itself, so a sloped or bent horizontalCurve is
+                // compared in the direction it has there.
+                var deltaAngle = horizontalCurve.Tangent(intersection.Parameter1[i]).DeltaAngle(
+                    contourCurve.Tangent(intersection.Parameter2[i]));
+
+                // A curve that is parallel to an arc at the hit touches it without crossing. For a
+                // horizontal line this is the arc's top or bottom point. The sine is near zero for
+                // equal and for opposite directions.
+                var onlyTouchesArc = contourCurve is Arc2D &&
+                                     System.Math.Abs(System.Math.Sin(deltaAngle)) < 1e-4;
+
+                // Skips touching hits, and hits whose point on horizontalCurve lies within tolerance
+                // of an accepted point, so a repeated hit is classified once.
+                var hitPoint = horizontalCurve.Point(intersection.Parameter1[i]);
+                if (onlyTouchesArc ||
+                    currentIntersectionPoints.Count(p => hitPoint.Distance(p) < tolerance) > 0) continue;
 
                 currentIntersectionPoints.Add(intersection.IntersectionPoints[i]);
-                // The start tangent of horizontalCurve is used for every hit and is compared with
-                // the contour's tangent at that hit's own parameter.
-                var deltaAngle = horizontalCurve.StartDerivative.Tangent.DeltaAngle(
-                    contourCurve.Tangent(intersection.Parameter2[i]));
 
                 // Above tolerance gives Exit and below gives Entry. An angle exactly equal to
                 // tolerance adds no parameter, although its point is already in the accepted list.
